The import preview does not match what the import then does. `Onizle` counts every acceptable movement even when an earlier import of the same firm's backup already added it. It never reports how many new patients or balance-difference lines the import would create. It also cannot say why movements are skipped. Re-importing a backup therefore shows numbers that mean nothing.

The preview should report exactly what the import would do against the current data, without changing anything. The import should return the same detailed counts, including a per-card summary, so the user can decide before committing.

Today there are two separate computations. `Onizle` builds a `Sonuc` from the `Esle` result and a few LINQ counts. `Aktar` walks cards, movements and balances and mutates `db` as it goes. They share `Esle` and `Alinir` but nothing else, and they drift apart in several visible ways.

First, `Onizle` sets `Hareket` to the number of movements `Alinir` accepts. `Aktar` skips any accepted movement whose id is already in `db.tx`, because `mevcut.Add(id)` returns false for it. Ids embed `Veri.Anahtar`, so a second import of the same firm's backup adds nothing. The preview still announces every movement.

Second, `Onizle` never fills `YeniHasta`, `FarkSatiri` or `Fark`, so the user cannot see how many patients will be created or how much balance correction will be booked. Third, `Atlanan` is one lump. It is "all movements minus the accepted ones", and it mixes movements for unknown cards, zero-amount rows and rows whose `Tarih` is shorter than 10 characters.

Here is a concrete case. A backup's card has Bakiye 150 and two accepted movements, a 200 debt and an 80 payment. On a first preview the present code gives Hareket 2, YeniHasta 0 and FarkSatiri 0. The import would actually add one customer (if unmatched), two movement lines and a 30 "borc" difference line. After that import, a second preview still says Hareket 2, although `Aktar` would add nothing at all.

The fix that the code itself points to is to stop keeping two computations. `Aktar` already does everything the preview needs to know. It only has to be able to run without writing. I will move its body into a private `Isle(db, v, bugun, yaz)` and make `Onizle` and `Aktar` thin wrappers that pass `false` and `true`.

The alternative is to extend `Onizle` with more LINQ that mirrors `Aktar`, for example by checking `db.tx` ids for the movement and "-f" ids. That would copy the duplicate handling, the order of the signed total versus the duplicate check, and the card-then-movement sequencing. All of it would drift again the next time `Aktar` changes. One code path is the only way the preview can be trusted.

With `yaz` false, nothing in `db` may change. There are exactly four mutations: `db.customers.Add(c0)`, the two `db.tx.Add` calls, and the phone fill on an existing customer. Each gets guarded.

The local state stays as it is. `map[k.Id] = c0` still happens for new customers, so the movement and difference steps can index `map` without a null. `mevcut` is a fresh local set, so adding ids to it in a dry run is harmless. It also makes a preview behave like the real run, because a backup that repeats a movement id counts it once in both.

`Onizle` has no `bugun`. I pass an empty string, which only ever lands in the `date` of a difference line that a preview never adds.

For the skip reasons I am adding a small `Neden` that returns an `Atlama` value. It checks the same three conditions as `Alinir`, in the same order: card membership, then a positive `Borc` or `Alacak`, then `Tarih.Length >= 10`. `Alinir` becomes `Neden(...) == Atlama.Yok`, so its meaning and its doc comment stay true, and it remains available.

In the loop, a non-accepted movement increments `Atlanan` and one of `KartsizHareket`, `TutarsizHareket` or `TarihsizHareket`. Their sum equals `Atlanan`, and that value equals what `Onizle` reported before. An accepted movement whose id is already present now increments `Onceki` instead of being skipped silently. A difference line whose "-f" id exists increments `OncekiFark`.

The phone fill needs care to keep `Aktar`'s behaviour exact. Today it assigns `Telefon(k)` whenever the customer's phone is null or blank, even if `Telefon(k)` is empty, which turns a null into "". I keep that assignment unconditional under `yaz`. `TelefonEklenen` and the per-card flag only count the cases where there is actually a number to put in.

For a readable preview I also add a `KartOzet` row per card in `Sonuc.Kisiler`. The row holds the title-cased name, the balance, a `Durum` and per-card counts. `Durum` is "yeni" for a card that becomes a customer, "eslesen" for a name/phone match from `varOlan`, and "onceki" for a card linked through an earlier import's id. The counts are new movement lines, already-present movement lines, the difference amount that will be booked (0 when none), and whether the phone gets filled.

`ozetler` maps card id to the row. If a backup repeats a card id, the later row receives the movements and the difference. The second card also finds the first card's customer in `map`, so it reports "onceki" unless its id is in `varOlan`. That is the same linkage `Aktar` already produces.

Some changes are visible to callers. `Onizle.Hareket` now counts only movements that would really be added. `Onizle` now fills `YeniHasta`, `FarkSatiri` and `Fark`. Both methods fill `Atlanan`, where `Aktar` used to leave it 0.

`VarOlan` in the preview is now counted per card, as `Aktar` counts it, rather than as `varOlan.Count`. The two differ only when the backup repeats a card id. Two more edge cases follow from the dry run. In a preview, two cards matched to the same phoneless customer both count toward `TelefonEklenen`, while a real run fills only once. And `Borclu` and `Borc` are computed as before. The comments that said `Onizle` "only counts" or that `Atlanan` is "filled only by `Onizle`" must be reworded, as must the closing comment that pointed at `Onizle` as a separate calculation.

Tests should pin down three things. A preview followed by an import returns equal `Sonuc` counts. A preview leaves `db.customers`, `db.tx` and every phone untouched. A second preview after an import gives Hareket 0 and Onceki equal to the first import's Hareket. For the example card that means Onceki 2, FarkSatiri 0 and OncekiFark 1, because the "-f" line already exists. A backup with one row for an unknown card, one zero-amount row and one row with a short date should give one in each skip counter and Atlanan 3.

@@ -2,8 +2,9 @@
  * Reads a backup file from another veresiye program and merges it into `db` as customers and
  * transactions. `Ac` unpacks the backup into named, deflate-compressed entries, and `Oku` opens
  * each entry with `MiniSqlite` to fill a `Veri` with the firm name, cards and movements. `Onizle`
- * and `Aktar` both call `Esle` to link cards to existing customers: `Onizle` only counts, while
- * `Aktar` adds customers, movement transactions and per-card balance-difference lines. Every id
+ * and `Aktar` run the same steps, which call `Esle` to link cards to existing customers: `Onizle`
+ * only counts what would change, while `Aktar` adds customers, movement transactions and per-card
+ * balance-difference lines; both return the same counts and a per-card summary. Every id
  * created here embeds `Veri.Anahtar`, so importing the same firm's backup again skips rows that
  * already exist.
  */
@@ -182,31 +183,51 @@
   /// rule.
   /// </summary>
   static bool Alinir(Hareket h, System.Collections.Generic.HashSet<long> kartlar) {
-    return kartlar.Contains(h.KartId) && (h.Borc > 0 || h.Alacak > 0) && h.Tarih.Length >= 10;
-  }
-
-  /// <summary>
-  /// Reads `db` but adds nothing to it; `Atlanan` is all movements minus the accepted ones.
+    return Neden(h, kartlar) == Atlama.Yok;
+  }
+
+  // Bir hareketin neden aktarılmadığı; `Yok` aktarılabilir demektir.
+  enum Atlama { Yok, Kartsiz, Tutarsiz, Tarihsiz }
+
+  /// <summary>
+  /// Checks, in this order, that the card is in the backup, that `Borc` or `Alacak` is positive
+  /// and that `Tarih` has at least 10 characters; the first failing rule is returned.
+  /// </summary>
+  static Atlama Neden(Hareket h, System.Collections.Generic.HashSet<long> kartlar) {
+    if (!kartlar.Contains(h.KartId)) return Atlama.Kartsiz;
+    if (!(h.Borc > 0 || h.Alacak > 0)) return Atlama.Tutarsiz;
+    if (h.Tarih.Length < 10) return Atlama.Tarihsiz;
+    return Atlama.Yok;
+  }
+
+  /// <summary>
+  /// Reads `db` but changes nothing in it, not even empty phone numbers. It runs the same steps as
+  /// `Aktar`, so every count says what `Aktar` would do against `db` as it is now: movements and
+  /// difference lines from an earlier import of the same backup go to `Onceki` and `OncekiFark`
+  /// instead of `Hareket` and `FarkSatiri`.
   /// </summary>
   public static Sonuc Onizle(Db db, Veri v) {
-    System.Collections.Generic.HashSet<long> varOlan;
-    Esle(db, v, out varOlan);
-    var kart = new System.Collections.Generic.HashSet<long>(System.Linq.Enumerable.Select(v.Kartlar, k => k.Id));
-    return new Sonuc {
-      VarOlan = varOlan.Count,
-      Hareket = System.Linq.Enumerable.Count(v.Hareketler, h => Alinir(h, kart)),
-      Atlanan = v.Hareketler.Count - System.Linq.Enumerable.Count(v.Hareketler, h => Alinir(h, kart)),
-      Borclu = System.Linq.Enumerable.Count(v.Kartlar, k => k.Bakiye > 0),
-      Borc = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(v.Kartlar, k => k.Bakiye > 0), k => k.Bakiye),
-    };
+    // Tarih yalnızca eklenen satırlara yazılır; önizlemede hiçbir satır eklenmez.
+    return Isle(db, v, "", false);
+  }
+
+  /// <summary>
+  /// Adds the backup to `db` and returns the same counts `Onizle` gives beforehand.
+  /// </summary>
+  public static Sonuc Aktar(Db db, Veri v, string bugun) {
+    return Isle(db, v, bugun, true);
   }
 
   /// <summary>
   /// Cards are handled first so every card has a customer in `map` before the movement loop indexes
-  /// `map[h.KartId]`. `Alinir` limits that loop to ids of backup cards.
-  /// </summary>
-  public static Sonuc Aktar(Db db, Veri v, string bugun) {
+  /// `map[h.KartId]`. `Neden` limits that loop to ids of backup cards. With `yaz` false, new
+  /// customers and lines are built and counted but never added to `db`, and existing customers
+  /// keep their phone.
+  /// </summary>
+  static Sonuc Isle(Db db, Veri v, string bugun, bool yaz) {
     var sonuc = new Sonuc();
+    // kart kimliğine göre özet; aynı kimlik yedekte iki kez varsa sonraki kartın özeti kullanılır
+    var ozetler = new System.Collections.Generic.Dictionary<long, KartOzet>();
     System.Collections.Generic.HashSet<long> varOlan;
     var map = Esle(db, v, out varOlan);
     // `Add` returns false for an id that already exists, which skips rows imported earlier and
@@ -217,10 +238,16 @@
 
     foreach (Kart k in v.Kartlar) {
       Customer c;
+      var ozet = new KartOzet { KartId = k.Id, Ad = U.TitleName(k.Ad), Bakiye = k.Bakiye };
+      ozetler[k.Id] = ozet; sonuc.Kisiler.Add(ozet);
       if (map.TryGetValue(k.Id, out c)) {
+        ozet.Durum = varOlan.Contains(k.Id) ? "eslesen" : "onceki";
         if (varOlan.Contains(k.Id)) sonuc.VarOlan++;
-        // mevcut kişide telefon yoksa yedektekiyle doldurulur
-        if (c.phone == null || c.phone.Trim().Length == 0) c.phone = Telefon(k);
+        // mevcut kişide telefon yoksa yedektekiyle doldurulur; önizlemede yalnızca sayılır
+        if (c.phone == null || c.phone.Trim().Length == 0) {
+          if (Telefon(k).Length > 0) { sonuc.TelefonEklenen++; ozet.TelefonEklenir = true; }
+          if (yaz) c.phone = Telefon(k);
+        }
         continue;
       }
       var parca = new System.Collections.Generic.List<string>();
@@ -231,27 +258,37 @@
       // aktarıldı · Adres: X".
       var c0 = new Customer { id = KartId(v, k), name = U.TitleName(k.Ad), phone = Telefon(k), note = string.Join(" · ", parca), created = o };
       if (k.Yetkili.Length > 0) c0.relName = k.Yetkili;
-      db.customers.Add(c0); map[k.Id] = c0; sonuc.YeniHasta++;
+      if (yaz) db.customers.Add(c0);
+      map[k.Id] = c0; sonuc.YeniHasta++; ozet.Durum = "yeni";
     }
 
     var toplam = new System.Collections.Generic.Dictionary<long, decimal>();
     foreach (Hareket h in v.Hareketler) {
-      if (!Alinir(h, kart)) continue;
+      Atlama neden = Neden(h, kart);
+      if (neden != Atlama.Yok) {
+        sonuc.Atlanan++;
+        if (neden == Atlama.Kartsiz) sonuc.KartsizHareket++;
+        else if (neden == Atlama.Tutarsiz) sonuc.TutarsizHareket++;
+        else sonuc.TarihsizHareket++;
+        continue;
+      }
       // A row with both amounts uses only `Borc`. The signed total is updated before the duplicate
       // check, so rows imported earlier still count toward the balance comparison.
       decimal t = h.Borc > 0 ? h.Borc : h.Alacak;
       decimal e; toplam.TryGetValue(h.KartId, out e);
       toplam[h.KartId] = e + (h.Borc > 0 ? t : -t);
       string id = HareketId(v, h);
-      if (!mevcut.Add(id)) continue;
+      if (!mevcut.Add(id)) { sonuc.Onceki++; ozetler[h.KartId].Onceki++; continue; }
+      ozetler[h.KartId].Hareket++;
       string tar = h.Tarih.Substring(0, 10);
       // "09:30" becomes "09:30:00", while "9:30" or an empty time becomes "00:00:00".
       string saat = System.Text.RegularExpressions.Regex.IsMatch(h.Saat, @"^\d\d:\d\d(:\d\d)?$") ? (h.Saat.Length == 5 ? h.Saat + ":00" : h.Saat) : "00:00:00";
       // An empty description is replaced with "Alacak dekontu" when the normalized type contains
       // "alacak".
       string acik = h.Aciklama.Length > 0 ? h.Aciklama : (U.Norm(h.Tur).Contains("alacak") ? "Alacak dekontu" : "");
-      db.tx.Add(new Tx { id = id, customerId = map[h.KartId].id, type = h.Borc > 0 ? "borc" : "odeme", amount = t, desc = acik,
-        qty = 0, rxNo = "", payMethod = "", date = tar, created = tar + "T" + saat });
+      if (yaz)
+        db.tx.Add(new Tx { id = id, customerId = map[h.KartId].id, type = h.Borc > 0 ? "borc" : "odeme", amount = t, desc = acik,
+          qty = 0, rxNo = "", payMethod = "", date = tar, created = tar + "T" + saat });
       sonuc.Hareket++;
     }
 
@@ -264,12 +301,14 @@
       if (System.Math.Abs(fark) < 0.01m) continue;
       // The "-f" id allows at most one difference line per card across repeated imports.
       string id = "ev" + v.Anahtar + "-f" + k.Id;
-      if (!mevcut.Add(id)) continue;
-      db.tx.Add(new Tx { id = id, customerId = map[k.Id].id, type = fark > 0 ? "borc" : "odeme", amount = System.Math.Abs(fark),
-        desc = "Devir farkı (eski program)", qty = 0, rxNo = "", payMethod = "", date = bugun, created = o });
+      if (!mevcut.Add(id)) { sonuc.OncekiFark++; continue; }
+      if (yaz)
+        db.tx.Add(new Tx { id = id, customerId = map[k.Id].id, type = fark > 0 ? "borc" : "odeme", amount = System.Math.Abs(fark),
+          desc = "Devir farkı (eski program)", qty = 0, rxNo = "", payMethod = "", date = bugun, created = o });
+      ozetler[k.Id].Fark = fark;
       sonuc.FarkSatiri++; sonuc.Fark += fark;
     }
-    // Counts and sums only cards with a positive balance, the same way `Onizle` does.
+    // Counts and sums only cards with a positive balance.
     sonuc.Borclu = System.Linq.Enumerable.Count(v.Kartlar, k => k.Bakiye > 0);
     sonuc.Borc = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(v.Kartlar, k => k.Bakiye > 0), k => k.Bakiye);
     return sonuc;
@@ -286,13 +325,40 @@
   public class Veri { public System.Collections.Generic.List<Kart> Kartlar = new System.Collections.Generic.List<Kart>(); public System.Collections.Generic.List<Hareket> Hareketler = new System.Collections.Generic.List<Hareket>(); public int AdsizKart; public string Firma = "", Anahtar = ""; }
   public class Sonuc {
     /// <summary>
-    /// `YeniHasta` counts added customers and `VarOlan` counts name/phone matches. `Atlanan` is
-    /// filled only by `Onizle`, and `FarkSatiri` counts the difference lines added.
+    /// `YeniHasta` counts added customers and `VarOlan` counts name/phone matches. `Hareket` counts
+    /// movement lines added, `Atlanan` the movements that are never imported, and `FarkSatiri`
+    /// the difference lines added. In `Onizle` every count means "would be added".
     /// </summary>
     public int YeniHasta, VarOlan, Hareket, Atlanan, Borclu, FarkSatiri;
+    /// <summary>
+    /// `Atlanan` splits into `KartsizHareket` (card not in the backup), `TutarsizHareket` (no
+    /// positive `Borc` or `Alacak`) and `TarihsizHareket` (`Tarih` shorter than 10 characters).
+    /// `Onceki` counts accepted movements whose id already exists, from an earlier import or a
+    /// repeat in the backup, and `OncekiFark` the difference lines that exist already.
+    /// `TelefonEklenen` counts existing customers without a phone that get the backup's number.
+    /// </summary>
+    public int KartsizHareket, TutarsizHareket, TarihsizHareket, Onceki, OncekiFark, TelefonEklenen;
+    /// <summary>
+    /// One summary row per backup card, in backup order.
+    /// </summary>
+    public System.Collections.Generic.List<KartOzet> Kisiler = new System.Collections.Generic.List<KartOzet>();
     /// <summary>
     /// `Fark` is the signed sum of the differences, where positive means debt added.
     /// </summary>
     public decimal Borc, Fark;
   }
+
+  /// <summary>
+  /// `Durum` is "yeni" for a card that becomes a new customer, "eslesen" for a name/phone match and
+  /// "onceki" for a card linked to a customer from an earlier import. `Hareket` counts the
+  /// movement lines the card gets, `Onceki` its movements that already exist, and `Fark` the
+  /// balance-difference line booked for it, 0 when none is added.
+  /// </summary>
+  public class KartOzet {
+    public long KartId;
+    public string Ad = "", Durum = "";
+    public int Hareket, Onceki;
+    public decimal Bakiye, Fark;
+    public bool TelefonEklenir;
+  }
 }
